The view tests drive one app shared through the `App` collection, but they only tidy up after themselves when everything passes. If a check fails midway, the streaming service stays signed in, the search term stays in the app's state, or the Lounge keeps the name Den, and later tests can then fail for reasons of their own making. Each of these jobs should leave the app as it should be found, whether it passed or failed. The original failure must still be reported, a failed clean-up must be reported too, and no existing check may be lost.

These tests belong to the `App` collection and receive an `AppFixture`, so they work on one running app rather than a fresh one each. That makes what a test leaves behind part of the next test's starting point. Today the tidying is written as the last statements of each test body, and a statement at the end only runs when nothing before it throws.

The search test shows it best. It types "Blue", presses enter and waits up to 20 for "Blue Hours". Suppose that row never appears. `Shown` presumably throws, and everything after it is skipped: the field is not emptied, the store's `SearchText` is not waited on, the search view is not iconified and `SignOutOfQobuz` is not called. The comment there says that the next search starts from no term, which is precisely the assumption a failure breaks.

The rename test has the same hole with a worse result. It renames Lounge to Den and then Den to Lounge. If the second call fails while waiting for the room, the room may be left as Den, and anything later that selects "Lounge" is looking for a room that no longer goes by that name. One fault then shows up as several, and the real one has to be picked out from among them.

I considered wrapping each body in `try` and `finally`. It works, but an exception thrown from a `finally` replaces the one already in flight, so a failed sign-out would hide the missing search result that caused the trouble. Avoiding that takes nested handlers in each test, plus a level of indentation around code that is otherwise fine.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls `Dispose` afterwards, passed or failed, and it reports an exception from `Dispose` alongside the test's own. So I make the class `IDisposable` and give it a stack of actions, `iPutBack`. A test pushes the undoing of a step before or just as it takes that step, and `Dispose` pops them until none are left.

A stack rather than a list because the order matters. In the search test the sign-out is pushed first and the closing of the search second. With "Blue Hours" missing, `Dispose` first empties the term and closes the search while its page is still up, then goes back to Browse and signs out. The other order would leave the page before dealing with its search bar.

`Dispose` must not stop at the first thing that goes wrong. If closing the search throws, the service still has to be signed out, so each action runs in its own `try`, its exception is kept, and an `AggregateException` carries whatever was collected. Nothing is swallowed: a term that never leaves the store failed the test when the wait stood in the body, and it still fails it from `Dispose`.

The sign-out now has to cope with being called when there is nothing to undo. `SignInOnQobuzsPage` pushes it before the sign-in begins, because a failure after the credentials are accepted but before "My Qobuz" appears would otherwise leave the account in. If the failure comes earlier, the service is still signed out. So the `RequiresLogin` question moves from the sign-in helper into `SignOutOfQobuz`, which returns early when a login is still needed.

That also lets the sign-in helper open with a plain call to `SignOutOfQobuz`. The sequence it goes through is the one it has now: Browse at its first page, the question, and then, only if an account is signed in, Browse again and the sign-out. I keep that second `TabRoot`, because the present code also returns to the first page between the two calls, and the question itself may navigate.

For the room, the undoing cannot be an unconditional rename, since after a pass the room is Lounge already. `NameTheLoungeAgain` waits for two rooms in `RoomList`, opens the Rooms tab and looks for a text view reading exactly "Den". After a passing run there is none and it returns. After a failed second rename it finds one, selects the room and renames it back. Both renames stay in the test body, so the check that the page recovers in each direction is intact.

The wait for two rooms is there because a renamed room drops off the network before it returns. Looking at once could find only the other room, conclude there is nothing to do and leave Den to appear a moment later. A narrow gap remains if the failure falls after the save but before the drop is noticed, because the count is then still two. I accept that; closing it would mean guessing at timings.

`Rename` itself has a smaller leak. It subscribes `changed` to the house's `PropertyChanged` and unsubscribes after a wait of up to 30. A timeout skips the unsubscribing, and the handler stays on an object that probably outlives the test. Here a local `finally` suits better than the stack: the subscription is only wanted for the length of the wait, and `Rename` can run more than once in a test. Since `Dispose` may itself call `Rename`, it is also simpler that nothing from there lands on the stack.

I leave the forced return to a first page to `TabRoot`, whose comment promises no open dialog. If a rename fails with its page still up, the clean-up enters through `TabRoot` and relies on that promise, just as the second rename does now. Whether it holds for every half-finished dialog still has to be checked on a device.

What needs confirming is mostly the failing path, since a passing run exercises only the easy half. Breaking an expected text on purpose, say the "Blue Hours" row, should give one failure naming that row, with the service signed out and the term empty afterwards. Breaking the second rename's wait should leave the room called Lounge. On a pass, the only difference should be that the tidying happens after the body, plus one extra look at the Rooms tab and, before each closing sign-out, the `RequiresLogin` question and a second return to Browse.

@@ -1,6 +1,9 @@
 // Jobs through the views that broke on their way between pages: an album opened from a track's actions, a search inside
 // a service's page signed in on that page, the Rooms tab once the selected room is back on the network, and the
-// add-to-playlist page's login button, which opens the account's sign-in page.
+// add-to-playlist page's login button, which opens the account's sign-in page. The app is shared with other tests: a
+// service signed in to, a search left open and a room renamed are put back after the test, passed or failed.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Views;
@@ -13,11 +16,33 @@
 namespace Tests.App005
 {
     [Collection("App")]
-    public class ViewFixesTests
+    public class ViewFixesTests : IDisposable
     {
         private readonly AppFixture iApp;
 
+        // What undoes the steps the running test has taken, the latest on top.
+        private readonly Stack<Action> iPutBack = new Stack<Action>();
+
         public ViewFixesTests(AppFixture aApp) { iApp = aApp; }
+
+        // Called by xUnit after each test, passed or failed. A step that cannot be undone does not keep the others from
+        // being undone, and is reported beside the test's own failure.
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (iPutBack.Count > 0)
+            {
+                try
+                {
+                    iPutBack.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
 
         // The tab at its first page, no dialog open.
         private void TabRoot(string aTab, string aShown)
@@ -27,11 +52,11 @@
             iApp.Shown(aShown, 20);
         }
 
-        // Qobuz's page opened signed out, then signed in on that page; the test signs out with Done.
+        // Qobuz's page opened signed out, then signed in on that page; Qobuz is signed out again once the test is over.
         private void SignInOnQobuzsPage()
         {
-            TabRoot("Browse", "#browse_item_title");
-            if (!iApp.RequiresLogin("Qobuz", "listener@example.org")) SignOutOfQobuz();
+            SignOutOfQobuz();
+            iPutBack.Push(SignOutOfQobuz);
             iApp.Go("Qobuz");
             iApp.Go("Login");
             iApp.SignInToService("listener@example.org", "harbour-lights");
@@ -39,8 +64,11 @@
             iApp.Shown("My Qobuz", 20);
         }
 
+        // Leaves Qobuz alone when it is signed out already, as it is when a test fails before it has signed in.
         private void SignOutOfQobuz()
         {
+            TabRoot("Browse", "#browse_item_title");
+            if (iApp.RequiresLogin("Qobuz", "listener@example.org")) return;
             TabRoot("Browse", "#browse_item_title");
             iApp.SignOutOf("Qobuz", "listener@example.org");
         }
@@ -60,7 +88,6 @@
             // Back leaves the album for the page the actions were opened on.
             iApp.Go();
             iApp.Shown("Harbour Song");
-            SignOutOfQobuz();
         }
 
         [Fact]
@@ -70,15 +97,19 @@
             iApp.Go("#SearchHint");
             var bar = (ViewGroup)iApp.Shown("#SearchBar");
             var field = iApp.OnMain(() => (TextView)bar.GetChildAt(0));
+            iPutBack.Push(() => CloseSearch((SearchView)bar, field));
             iApp.OnMain(() => field.Text = "Blue");
             iApp.Enter("Blue");
             iApp.Shown("Blue Hours", 20);
-            // The term cleared, and taken by the app, before the search closes (the next search starts from no term).
-            iApp.OnMain(() => field.Text = string.Empty);
+        }
+
+        // The term cleared, and taken by the app, before the search closes (the next search starts from no term).
+        private void CloseSearch(SearchView aBar, TextView aField)
+        {
+            iApp.OnMain(() => aField.Text = string.Empty);
             var store = iApp.IoC.Resolve<IStore<AppState>>();
             iApp.Eventually(() => store.GetState().Search.SearchText == string.Empty);
-            iApp.OnMain(() => ((SearchView)bar).Iconified = true);
-            SignOutOfQobuz();
+            iApp.OnMain(() => aBar.Iconified = true);
         }
 
         // The selected room renamed through its actions: the page waits for a room while it drops off the network, and
@@ -94,13 +125,30 @@
             var changes = 0;
             PropertyChangedEventHandler changed = (o, e) => changes += e.PropertyName == nameof(house.ViewModelState) ? 1 : 0;
             iApp.OnMain(() => house.PropertyChanged += changed);
-            iApp.Go("#configuration_save_button");
-            iApp.WaitFor(() => changes >= 2 && house.ViewModelState == EHouseViewModelState.CurrentRoomAvailable, 30);
-            iApp.OnMain(() => house.PropertyChanged -= changed);
+            try
+            {
+                iApp.Go("#configuration_save_button");
+                iApp.WaitFor(() => changes >= 2 && house.ViewModelState == EHouseViewModelState.CurrentRoomAvailable, 30);
+            }
+            finally
+            {
+                iApp.OnMain(() => house.PropertyChanged -= changed);
+            }
             iApp.Shown(aName + " Sources");
             iApp.Eventually(() => iApp.Find("#Rooms_InfoLabel") == null && iApp.Views().Count(v => v.Id == bravarex.Resource.Id.RoomsSelected_SourcesHeader) == 1);
             iApp.Go("#dialogCloseButton");
             iApp.Gone("Rename Room");
+        }
+
+        // The Lounge given its name back if a failed test left it as Den. The room may still be off the network from its
+        // last renaming, so both rooms are waited for before looking.
+        private void NameTheLoungeAgain()
+        {
+            iApp.WaitFor(() => iApp.House.RoomList.Count == 2, 30);
+            TabRoot("Rooms", "#CellRoom_RoomName");
+            if (!iApp.Views().OfType<TextView>().Any(v => v.Text == "Den")) return;
+            iApp.Select("Den");
+            Rename("Den", "Lounge");
         }
 
         [Fact]
@@ -108,6 +156,7 @@
         {
             iApp.WaitFor(() => iApp.House.RoomList.Count == 2);
             iApp.Select("Lounge");
+            iPutBack.Push(NameTheLoungeAgain);
             Rename("Lounge", "Den");
             Rename("Den", "Lounge");
             iApp.WaitFor(() => iApp.House.RoomList.Count == 2);
